Filling in the inputs of a flow step with constants works one input at a time. A caller with several values has to repeat the call for each, and a name the step does not declare is dropped without any sign. Any mapping already on the input has its value replaced, and nothing tells which inputs are still blank.

We want to give a step several constant values at once and learn which names were not set, optionally leaving inputs that already have a real mapping untouched. It should also be possible to ask which inputs are still blank. The existing single-input call must behave as it does now.

SetInputConstantMapping takes one input name, one value and a step id. It resolves the step, looks up the mapping for that name, finds the declared input with the same name and, if both the step and the input exist, writes the value. The method returns void, and when the step or the declared input is missing it simply falls through. A caller that misspells a name gets the same silence as one that succeeds.

The other thing I notice is how it treats an input that is already mapped. If the mapping is null, an IgnoreInputMapping or a NullInputMapping, a fresh ConstantInputMapping is created and added. In every other case the existing mapping object is kept and SetInputMappingValueFromString is called on it. So a value that somebody has already configured is replaced, and the caller has no way to ask for anything gentler.

The rule for what counts as blank therefore exists already, but it is locked inside one condition of one method. Nobody can ask which inputs of a step still need a value without copying that three-part test. If I add a way to fill only blank inputs, and a way to list them, both have to use exactly this rule, or a client could be told an input is blank and then see the fill refuse it.

My plan is to keep SetInputConstantMapping as the public single-input entry point and let it share its body with a new method that takes many values. The shared body becomes a private static method, WriteInputConstant, which receives the resolved step, the name, the value and a flag for leaving mapped inputs alone, and returns whether it wrote. The single call passes false for the flag and discards the result, so it does what it does today.

I consider changing the single call to return bool, since that is the smallest way to report a dropped name. Most callers would still compile, but one that passes the method as an Action would not, and assemblies built against the void signature would have to be rebuilt. It also would not give the several-values form. Leaving that signature alone costs nothing, and its summary can point to the new method for anyone who wants the report.

The new method, SetInputConstantMappings, takes a sequence of key and value pairs rather than a dictionary type. A Dictionary of string to string can be passed directly, and a caller who cares about order can pass a list of pairs instead. Order may matter: a step probably can change the inputs it declares when one of them is set. For that reason WriteInputConstant reads fs.InputData again for each value instead of working from a snapshot taken at the start.

For the report I return the names that were not set, in the order given. An empty array means everything was written. With the flag on, a name can be in the result for two reasons: the step does not declare it, or it is already mapped. I do not split the two, because a caller who needs the distinction can look up the mapping with GetInputMapping, and a richer result type seems heavy for this.

Take a step that declares OrderId, with an IgnoreInputMapping, and Region, with a constant mapping holding North. A caller wants OrderId to be 42, Region to be South, and by mistake also sends Regon with some text. Today that is three calls: OrderId gets a new ConstantInputMapping and the value 42, Region's mapping is told to take South, and the Regon call does nothing and says nothing.

With the new method and the flag left at its default, the same three values produce the same two writes, and the result holds the single name Regon. With the flag set to true, OrderId still becomes 42, Region keeps North, and the result holds Region and Regon. Asking for the blank inputs beforehand gives OrderId alone, and asking again afterwards gives none, since OrderId now carries a constant mapping.

Some edges need a decision. A null sequence throws ArgumentNullException, because it is a programming error and not an empty request. If the step cannot be resolved, WriteInputConstant returns false for each value, so every name comes back as not set. If the same name occurs twice, the last value wins by default, while with the flag on the first one wins, because after it the input is no longer blank and the second is reported.

An input deliberately set to ignore or to null also counts as blank. That could surprise someone who chose it on purpose, but the single call already overwrites exactly those mappings, and a second definition of blank would be worse than this one. I state the rule in the comments so that the meaning of the flag is plain.

SetInputMappingValueFromString may throw for text that does not suit the input's type; that still has to be checked per mapping kind. I do not catch anything, so an exception in the middle of a batch leaves the earlier values in place, just as it would for a caller looping over the single method. Rolling back would need a way to restore old mappings, and I see no safe one in what this code uses.

The list of blank inputs goes next to GetInputMappingContextProvider, since both exist for whoever presents a step's inputs for editing. It returns DataDescription items rather than bare names, so a client has the description at hand when it prompts. For an unknown step it returns an empty array. The mapping lookup with its fallback to an empty array is repeated in GetInputMapping, in the constant setter and in GetInputInlineMapping, so I move it into FindStepInputMapping and let the blank list use it too. That way the inline editor and the list look at the same mapping.

Tests should pin the mixed batch above with the flag off and on, including the order of the returned names, and the unresolved step where all names return. They should also check that the blank list treats a missing, an ignore and a null mapping alike, and that a repeated name behaves as described in both modes. Finally, the single call deserves a test that it still replaces the value of an existing constant and still ignores an undeclared name without throwing.

@@ -1,6 +1,7 @@
 namespace TorveNor.Design.Flow
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using TorveNor;
 	using TorveNor.Design.ConfigurationStorage;
@@ -285,6 +286,23 @@
 
 			if (fs == null) return null;
 
+			return FindStepInputMapping(fs, inputName);
+		}
+
+		/// <summary>
+		/// Finds the mapping a step currently has for an input.
+		/// </summary>
+		/// <param name="fs">
+		/// The step, which must not be null.
+		/// </param>
+		/// <param name="inputName">
+		/// The name of the input.
+		/// </param>
+		/// <returns>
+		/// The mapping found for the input, if any.
+		/// </returns>
+		private static IInputMapping FindStepInputMapping(FlowStep fs, string inputName)
+		{
 			return FlowUtilities.GetMappingForInput(
 				fs.InputMapping ?? new IInputMapping[0],
 				inputName);
@@ -316,7 +334,8 @@
 		}
 
 		/// <summary>
-		/// Sets input with a constant.
+		/// Sets input with a constant.  An input name that the step does not declare is ignored;
+		/// use <see cref="SetInputConstantMappings"/> to find out which names were not set.
 		/// </summary>
 		/// <param name="inputName">
 		/// The name of the input.
@@ -329,26 +348,79 @@
 		/// </param>
 		public void SetInputConstantMapping(string inputName, string value, string stepId)
 		{
+			WriteInputConstant(FlowUtilities.GetFlowStepToEditInputs(this, stepId), inputName, value, false);
+		}
+
+		/// <summary>
+		/// Sets several inputs of one step with constants, in the order the values are given.
+		/// </summary>
+		/// <param name="values">
+		/// The input names, each with the value to set.
+		/// </param>
+		/// <param name="stepId">
+		/// The unique identifier of the flow step (if any).
+		/// </param>
+		/// <param name="onlyUnmapped">
+		/// True to leave inputs alone that already have a mapping other than an ignore/null mapping.
+		/// </param>
+		/// <returns>
+		/// The names that were not set, either because the step does not declare them or because
+		/// onlyUnmapped kept their present mapping.  All the names when there is no such step.
+		/// </returns>
+		public string[] SetInputConstantMappings(
+			IEnumerable<KeyValuePair<string, string>> values,
+			string stepId,
+			bool onlyUnmapped = false)
+		{
+			if (values == null) throw new ArgumentNullException(nameof(values));
+
 			FlowStep fs = FlowUtilities.GetFlowStepToEditInputs(this, stepId);
+			var notSet = new List<string>();
+
+			foreach (var pair in values)
+			{
+				if (!WriteInputConstant(fs, pair.Key, pair.Value, onlyUnmapped))
+				{
+					notSet.Add(pair.Key);
+				}
+			}
+
+			return notSet.ToArray();
+		}
+
+		/// <summary>
+		/// Writes a constant to one input of a step.  The declared inputs are read on every call,
+		/// since setting one input may change what the step declares.
+		/// </summary>
+		/// <returns>
+		/// True if the value was written.
+		/// </returns>
+		private static bool WriteInputConstant(FlowStep fs, string inputName, string value, bool onlyUnmapped)
+		{
 			if (fs != null)
 			{
-				var mapping = FlowUtilities.GetMappingForInput(
-					fs.InputMapping ?? new IInputMapping[0],
-					inputName);
+				var mapping = FindStepInputMapping(fs, inputName);
 				var targetData = fs.InputData.FirstOrDefault(dd => dd.Name == inputName);
 				if (targetData != null)
 				{
 					// if we don't have a mapping or it's just an ignore/null mapping, we're going to set a 
 					// useful mapping of a constant into the flow step.
-					if (mapping == null || mapping is IgnoreInputMapping || mapping is NullInputMapping)
+					if (IsInputUnmapped(mapping))
 					{
 						mapping = new ConstantInputMapping(targetData);
 						fs.AddInputMapping(mapping);
 					}
+					else if (onlyUnmapped)
+					{
+						return false;
+					}
 
 					mapping.SetInputMappingValueFromString(value, targetData);
+					return true;
 				}
 			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -367,6 +439,35 @@
 
 			return completeContext;
 		}
+
+		/// <summary>
+		/// Gets the declared inputs of a step that are still blank, meaning that they have no
+		/// mapping or just an ignore/null mapping.
+		/// </summary>
+		/// <param name="stepId">
+		/// The unique identifier of the flow step (if any).
+		/// </param>
+		/// <returns>
+		/// The blank inputs, in the order the step declares them.  Empty when there is no such step.
+		/// </returns>
+		public DataDescription[] GetUnmappedInputs(string stepId)
+		{
+			FlowStep fs = FlowUtilities.GetFlowStepToEditInputs(this, stepId);
+			if (fs == null) return new DataDescription[0];
+
+			return fs.InputData
+				.Where(dd => IsInputUnmapped(FindStepInputMapping(fs, dd.Name)))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Returns true if the mapping gives its input no value of its own.
+		/// </summary>
+		private static bool IsInputUnmapped(IInputMapping mapping)
+		{
+			return mapping == null || mapping is IgnoreInputMapping || mapping is NullInputMapping;
+		}
+
         /// <summary>
         /// Gets the input mapping that would be accurate for the inline editor to be represented the rest of the way.
         /// 
@@ -385,9 +486,7 @@
 		
 			if (fs != null)
 			{
-				var mapping = FlowUtilities.GetMappingForInput(
-					fs.InputMapping ?? new IInputMapping[0],
-					inputName);
+				var mapping = FindStepInputMapping(fs, inputName);
 
 				var dd = fs.InputData.FirstOrDefault(d => d.Name == inputName);
 				if (mapping != null && dd != null)
